The design-time stand-in for the patient thread host can only be drawn one way. The patient thread, the template browser and the membership message are all switched on together, the selected folder is always loading, and the unloaded look is written but can never be chosen. Someone styling one panel has to do it with the others drawn too.

Make it possible to pick, straight from XAML, a preview with just one of those three panels and a settled folder, or the unloaded host with none of them. Views that use the mock as they do today must keep the same preview.

The mock exists so that the host view can be laid out without services, and its value depends on how many of the view's looks it can produce. Today it produces one. ShowPatientThread, ShowTemplateBrowser and ShowMembershipMessage each return a constant true, so the designer is told to show all three panels whatever the person at the screen is working on.

The constructor does contain a second look, but nothing can select it. It calls TryParseBool on the literal "true" with true as the second argument, which is presumably the fallback, and branches on the result. Both arguments point the same way, so the branch with false flags and a null provider message is effectively dead. To see it, a developer has to change the literal, rebuild, and remember to put it back. The root cause is the same for the panels and for the loaded flag: the state is baked into the class and is not something a view can ask for.

The choice has to be reachable from XAML, and that shapes the solution. A public constructor with an argument would be awkward, because ordinary WPF markup creates a design instance through the parameterless constructor. A settable property is possible, but the values here are assigned in the constructor and exposed through getters, so a later change would need notifications and a rebuilt footer. Static properties fit better: a view can point its design data context at one with x:Static and receive a finished object. I add ThreadDesign, TemplateBrowserDesign, MembershipDesign and UnloadedDesign for that purpose.

Behind them sits one private enum, DesignState, and a private constructor that takes it. I prefer that to a handful of booleans, since independent flags would allow mixtures nobody wants to preview and would make each call hard to read. Keeping the enum and the constructor private means the only new public surface is the four properties, so the states can be reshaped later without touching any view that uses them.

The parameterless constructor stays public and chains to the private one with AllPanels. This matters most for compatibility, because existing design contexts probably create the mock that way. With AllPanels, each of the three panel flags still returns true, the loaded branch is still taken, and IsSelectedFolderLoading is still true. The thread list and selected thread mocks are still created first, exactly as now, in every state.

Two inputs show the difference. Creating the mock with no arguments gives true, true, true for the thread, template and membership flags and true for IsSelectedFolderLoading, both under the present lines and under the new ones. Reading MembershipDesign, which has no equivalent at present, gives false, false, true for the same three flags and false for IsSelectedFolderLoading, while the footer keeps ShowSystemLoading at true because that state still takes the loaded branch. Reading UnloadedDesign takes the other branch and gives false for all three panel flags.

The folder-loading flag deserves its own decision. At present it moves with the footer flags and the provider message, so any loaded preview also claims that the folder is still loading. That is fair for the all-in-one preview, which I must not alter, but it works against a preview meant to show one panel cleanly, since the view probably draws some progress indication for it. I therefore set it in the loaded branch to state == DesignState.AllPanels. The comment above the branch says that all these values move together, which stops being true, so it is rewritten, as is the header comment that calls every panel flag a constant true.

The panel flags share one small helper, IsPanelShown, which answers true when the state is AllPanels or is the panel asked about. Unloaded matches neither, so it hides all three without a special case. Repeating the comparison in each property would work too, but the rule that AllPanels means everything would then live in three places. The static properties build a new object on each read. Initialising them once would make the parameterless constructor pay for four extra mocks the first time the type is used, for no gain in a designer that reads the property when it loads the view.

There is a limit that I accept here. TemplateBrowser and AssignmentConfirmationViewModel are getter-only properties and I give them no value, so the template browser preview switches the panel on but does not fill it with templates. That is already the case when all panels are on. Filling it needs a mock of that view model, which is a separate piece of work, and isolating the panel is useful for layout even before that exists.

A test should pin down the compatibility promise first: the parameterless constructor reports true for all three panel flags and for IsSelectedFolderLoading. Then each single-panel property should report true for its own flag and false for the other two, with the folder not loading, and UnloadedDesign should report false for all three with a null SystemProviderMessage. It is also worth opening the host view in the designer with each x:Static reference, because a unit test says nothing about how the markup resolves them.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed data so the patient thread host view can be drawn without services: a mock thread
- * list, a mock selected thread, mock folders and a footer. The constructor picks a loaded or an
- * unloaded state from a parsed flag and sets the footer, provider message and folder-loading flag
- * to match it. Every flag that shows or hides a panel is a constant true, and the analytics stream
- * yields no events.
+ * list, a mock selected thread, mock folders and a footer. The parameterless constructor shows
+ * every panel at once with the system loaded; the static design properties give one panel at a
+ * time, or the unloaded host with none, for use from XAML through x:Static. The footer, provider
+ * message, folder-loading flag and panel flags all follow the chosen state, and the analytics
+ * stream yields no events.
  */
 using System;
 using System.Reactive.Linq;
@@ -27,8 +28,36 @@
         public string MembershipMessageText { get; } = "You have been added to this team to triage incoming messages. If you do not want to get notifications about messages in this folder, please turn off notifications above.";
         public IButtonBarViewModel SubfolderBar { get; } = new ButtonBarMockViewModel();
 
-        public PatientThreadHostMockViewModel()
+        private enum DesignState
         {
+            AllPanels,
+            PatientThread,
+            TemplateBrowser,
+            Membership,
+            Unloaded
+        }
+
+        private readonly DesignState _state;
+
+        /// <summary>Shows only the patient thread, in a folder that is not loading.</summary>
+        public static PatientThreadHostMockViewModel ThreadDesign => new PatientThreadHostMockViewModel(DesignState.PatientThread);
+
+        /// <summary>Shows only the template browser, in a folder that is not loading.</summary>
+        public static PatientThreadHostMockViewModel TemplateBrowserDesign => new PatientThreadHostMockViewModel(DesignState.TemplateBrowser);
+
+        /// <summary>Shows only the membership message, in a folder that is not loading.</summary>
+        public static PatientThreadHostMockViewModel MembershipDesign => new PatientThreadHostMockViewModel(DesignState.Membership);
+
+        /// <summary>Shows the host before the system has loaded, with none of the panels.</summary>
+        public static PatientThreadHostMockViewModel UnloadedDesign => new PatientThreadHostMockViewModel(DesignState.Unloaded);
+
+        public PatientThreadHostMockViewModel() : this(DesignState.AllPanels)
+        {
+        }
+
+        private PatientThreadHostMockViewModel(DesignState state)
+        {
+            _state = state;
             ThreadSummaryList = new ThreadSummaryListMockViewModel();
             SelectedThread = new PatientThreadMockViewModel();
             // The folders view model gets the mock folder set, latest-value observables seeded
@@ -41,12 +70,9 @@
                 false,
                 false);
 
-            // The parsed value picks one of two matching sets: the footer flags, the provider
-            // message and IsSelectedFolderLoading move together, true or set in one branch and
-            // false or null in the other.
-            var loadedState = ParseValueExtensions.TryParseBool("true", true);
-
-            if (loadedState)
+            // Every state but Unloaded has the system loaded, so the footer flags and the provider
+            // message move together. Only AllPanels also has the selected folder still loading.
+            if (state != DesignState.Unloaded)
             {
                 SystemProviderMessage = "Some ALTATEC Message";
                 Footer = new PatientThreadHostFooterMockViewModel()
@@ -54,7 +80,7 @@
                     IsSystemLoaded = true,
                     ShowSystemLoading = true
                 };
-                IsSelectedFolderLoading = true;
+                IsSelectedFolderLoading = state == DesignState.AllPanels;
             }
             else
             {
@@ -75,11 +101,11 @@
         public MessagingFoldersViewModel Folders { get; }
         public IThreadSummaryListViewModel ThreadSummaryList { get; }
         public IPatientThreadViewModel SelectedThread { get; }
-        public bool ShowPatientThread => true;
+        public bool ShowPatientThread => IsPanelShown(DesignState.PatientThread);
         public MessageTemplateSelectorComposeViewModel TemplateBrowser { get; }
-        public bool ShowTemplateBrowser => true;
+        public bool ShowTemplateBrowser => IsPanelShown(DesignState.TemplateBrowser);
         public IAssignmentConfirmationViewModel AssignmentConfirmationViewModel { get; }
-        public bool ShowMembershipMessage => true;
+        public bool ShowMembershipMessage => IsPanelShown(DesignState.Membership);
         public ICommand ConfirmMembershipCommand { get; }
         public Brush MembershipMessageBackgroundBrush => BrushesHelper.Yellow10;
         public ToggleButtonViewModel NotificationsToggle { get; }
@@ -88,5 +114,8 @@
         /// events.
         /// </summary>
         public IObservable<DeferredAnalyticEvent> GetObservableAnalyticsEvents() => Observable.Empty<DeferredAnalyticEvent>();
+
+        // AllPanels shows every panel; any other state shows at most the panel it is named after.
+        private bool IsPanelShown(DesignState panel) => _state == DesignState.AllPanels || _state == panel;
     }
 }
